The ball's per-step work is heavier than it needs to be. The curve coroutine allocates and logs on every physics step while the ball flies, and Update reads and writes the relative force every frame even after it has faded away. Both should do only necessary work.

ApplyEffect runs once per physics step for as long as inAir stays true. Each pass does three wasteful things. It writes velocity.y to the console with Debug.Log, which is expensive, especially in builds that collect stack traces. It allocates a new WaitForFixedUpdate, which becomes garbage on the next step. And it rebuilds effectDir * curveStrength, even though neither value changes during the coroutine. Update has a similar problem. Chutar only sets efecto.force, and Respawn zeroes relativeForce, so relativeForce is nearly always zero. Update still reads it from ConstantForce, runs Vector3.Lerp and writes the result back on every frame for the whole session.

In the coroutine I take the constant product effectDir * curveStrength once, create one WaitForFixedUpdate before the loop and yield that same instance every step, and drop the per-step log. I still read factor inside the loop because it is a public field and may be tuned while the ball is moving. I multiply the two scalars first, velocity.y * factor, then scale the vector, so each step does one vector multiply. Take effectDir (1,0,0), curveStrength 2, velocity.y 3 and factor 0.01. The old code gives (1,0,0)*2*3*0.01 = (0.06,0,0). The new code gives (2,0,0)*(0.03) = (0.06,0,0). Only the last bit of float rounding can differ. The one visible change is that the console no longer receives a velocity value on each physics step.

For Update I want early exits. The Lerp toward zero is asymptotic, so a nonzero force would never hit exact zero, and a plain equality check would never fire after a nonzero value. Instead I read relativeForce once and skip the frame when it is already zero. When its squared magnitude drops below 0.000001, meaning a magnitude under 0.001, I snap it to zero once and skip from then on. Otherwise the Lerp runs exactly as before. A force of (0.0005,0,0) used to keep decaying a little each frame. Now it becomes (0,0,0) on the next frame, which has no visible effect on a kicked ball. A force of (10,0,0) decays the same way as today.

A test should check that a large relativeForce fades at the same rate as before. It should also check that one below the threshold becomes exactly zero and then stays untouched, and that the curve offset per step matches the old formula.

@@ -96,13 +96,15 @@
         Rigidbody rb = GetComponent<Rigidbody>();
         if (rb != null)
         {
+            // Constant for the whole flight, so it is built once instead of every physics step.
+            Vector3 direccion = effectDir * curveStrength;
+            WaitForFixedUpdate esperaFisica = new WaitForFixedUpdate();
             while (inAir == true)
             {
                 inAirTime += Time.deltaTime;
-                Vector3 effect = effectDir * curveStrength * rb.velocity.y * factor;
+                Vector3 effect = direccion * (rb.velocity.y * factor);
                 rb.transform.position += effect;
-                UnityEngine.Debug.Log(rb.velocity.y);
-                yield return new WaitForFixedUpdate();
+                yield return esperaFisica;
             }
         }
     }
@@ -110,8 +112,18 @@
     // Update is called once per frame
     void Update()
     {
-        // Lerps the relative force towards zero
-        efecto.relativeForce = Vector3.Lerp(efecto.relativeForce, Vector3.zero, 0.75f * Time.deltaTime);
+        // Lerps the relative force towards zero. Once it is below 0.001 it is snapped to zero,
+        // and from then on the ConstantForce is left untouched every frame.
+        Vector3 relativa = efecto.relativeForce;
+        if (relativa.sqrMagnitude < 0.000001f)
+        {
+            if (relativa != Vector3.zero)
+            {
+                efecto.relativeForce = Vector3.zero;
+            }
+            return;
+        }
+        efecto.relativeForce = Vector3.Lerp(relativa, Vector3.zero, 0.75f * Time.deltaTime);
     }
 
     /// <summary>
